Changing your mind in the rating dialog is not respected. If a user taps a positive star and then, within the one-second delay, taps a negative one, the dialog rates by itself and records a negative answer nobody confirmed. Showing the dialog again during that delay has the same effect. Only the latest choice in the current showing should count, and a negative star should wait for the rate button.

A positive star click sets `positive` and starts `DelayedRateClicked`, which rates on its own about a second later. `OnStarClicked` only stops an earlier coroutine inside the `if(positive)` branch. A negative click therefore changes the flag but leaves the previous delayed call running. That contradicts the comment above it, which says a negative star only records the choice and is counted when the rate button is pressed.

Take a positive click at 0 seconds and a negative click at 0.5. Under the present lines `positive` goes true, then false, and the coroutine from the first click survives. At about 1 second it probably reaches `OnRateClicked` with the flag false, so a negative answer is stored and the dialog closes before the user presses anything. With the new lines the second click stops the coroutine, `positive` stays false and nothing happens until the rate or close button is used. Two positive clicks at 0 and 0.5 still give one delayed call at about 1.5, as they do now.

The same leftover call can cross into another showing. `ShowDialogue` resets `positive` to false on a show, precisely so that an old star cannot rate later, but it leaves the coroutine alone. A show at 0.5 seconds after a positive click is then followed by a delayed rating that reads false and belongs to no choice made in that showing. The rate offer calls `ShowDialogue(true, true, true)`, and a forced show skips `CanShow`, so the cooldown does not rule this out. The reset of the flag and the withdrawal of the pending call belong together, so I do both in that branch.

I considered making the delayed routine check `positive` before rating. That would cover the simple switch to a negative star, but in a positive, negative, positive sequence the first coroutine would stay alive until the third click stopped it, and the timing would be harder to follow. Stopping the pending call at the moment the choice changes is simpler. A small helper, `CancelDelayedRate`, stops `d_rate` and clears it. Stopping when nothing is pending is already an accepted case, since the first positive click today passes an unset `d_rate` to `CoroutineHandler.Stop`. I leave hiding alone: a caller that hides the dialog during the delay still lets the positive answer go through, because in that case the choice has not been withdrawn.

A test should raise a positive then a negative star, let more than a second pass, and check that the negative and positive counters are unchanged and `OnCloseDialogue` has not fired; pressing rate afterwards should add exactly one negative answer. A second case should click a positive star, force a new show within the delay, and check that the dialog is still visible after it with no counter moved. A lone positive star must still rate once after the delay, and that deserves its own check so the cancellation cannot swallow the normal path.

@@ -413,18 +413,32 @@
 		private static void OnStarClicked(bool _positive, float x)
 		{
 			// A negative star only records the choice here; it is counted later in OnRateClicked,
-			// when the rate button is pressed. A positive star rates on its own after the delay,
-			// and stopping the earlier coroutine first means repeated positive clicks within that
-			// second lead to a single delayed call.
+			// when the rate button is pressed. A positive star rates on its own after the delay.
+			// Every click first withdraws the delayed call of an earlier one, so repeated positive
+			// clicks within that second lead to a single call, and a negative star after a
+			// positive one leaves none behind.
 			positive = _positive;
+            CancelDelayedRate();
             if(positive)
             {
-                CoroutineHandler.Stop(d_rate);
                 d_rate = CoroutineHandler.Start(DelayedRateClicked());
             }
         }
 
+        /// <summary>
+        /// Delayed rating started by the last positive star, null if none was started since the
+        /// last cancel.
+        /// </summary>
         private static Coroutine d_rate;
+
+        /// <summary>
+        /// Withdraws the delayed rating when the choice behind it no longer holds.
+        /// </summary>
+        private static void CancelDelayedRate()
+        {
+            CoroutineHandler.Stop(d_rate);
+            d_rate = null;
+        }
 
         /// <summary>
         /// Called when user closed dialog.
@@ -523,9 +537,11 @@
 			{
 				if(show) 
 				{
-					// Each show clears the previous choice, so an old positive star can't rate on
-					// the next close.
+					// Each show clears the previous choice together with its delayed rating, so an
+					// old positive star can't rate on the next close, and its late call can't hide
+					// this showing or count as a negative answer.
 					positive = false;
+					CancelDelayedRate();
 				}
 
 				if(IsVisible())
